Dragging an item out of a source list has a single permission, CanAddFlexibleWindow, and it applies to every drag, including those whose press resolved to a window scaler type other than Flexible. A view that wants to forbid new flexible windows therefore also loses drags of every other type, and it cannot allow flexible drags while holding the others back. Views should be able to permit or forbid drags of the other types separately from flexible ones. Views that only set CanAddFlexibleWindow today must keep behaving exactly as they do now.

The behaviour resolves a window scaler type at the press. It is DefaultWindowScalerType, Flexible unless set, or the type read from the Button the press landed in, and it goes into the InputDragContext stored in Data. The mouse move handler then decides whether the inherited drag logic runs, and it never looks at that type. It asks for _isMouseDown, for Data being an InputDragContext, and for CanAddFlexibleWindow. So a property whose name speaks of one kind of window controls all of them.

The cause is that the type is known when the button goes down but has been left out of the decision by the time the mouse moves. Two sensible configurations cannot be expressed as a result. One is a view that has no room for another flexible window but could still take an item under a different scaler type. The other is a view that accepts flexible windows only, while its items contain buttons that ask for something else.

The tempting short fix is to apply CanAddFlexibleWindow only to the Flexible type and let everything else through. I reject it because it silently changes existing views: any that sets the property to false, or leaves it at its default of false, would suddenly start drags for the other types. The class summary states that false stops drags, so a caller may well rely on that. The separate permission has to be something a view opts into.

I therefore add a second dependency property, CanAddNonFlexibleWindow, typed bool? with a default of null. Null means the view has said nothing, and CanAddFlexibleWindow keeps deciding for every type, as it does today. A plain bool would not do, because neither default is safe: true opens drags that are blocked now, and false blocks drags that work now. The null default needs a cast in the metadata, since PropertyMetadata has one constructor taking an object and another taking a callback, and a bare null fits both.

The move handler also needs the type of the current press. Reading DefaultWindowScalerType again at that point would be wrong, because a Button may have overridden it and a binding may have changed it since the press. Taking it back out of the InputDragContext would be natural, but how that class exposes the type still has to be checked, so I keep the resolved value in a private field, _pressedScalerType. It is assigned right after Data is built from the same local variable, which keeps the two in step, and it starts as Flexible so that the old property decides before any press has been recorded.

Take a press that resolves to a type other than Flexible, with CanAddFlexibleWindow false and the other permission set to true. Under the present condition the last operand is false, so the move never reaches the base handler. With the new rule the type is not Flexible, CanAddNonFlexibleWindow gives true, and the move goes through. If the same view leaves the new property at null, the answer falls back to CanAddFlexibleWindow, which is false, and the drag stays blocked as before.

The opposite setup works the same way. With CanAddFlexibleWindow true and CanAddNonFlexibleWindow false, a press of a non-Flexible type passes the present condition and starts feeding the drag logic, while under the new rule it is held back. A Flexible press in that view still goes through, because the new property is never consulted for that type.

Both permissions are still read on each move and not captured at the press, so a binding that changes while the button is held takes effect on the next move, just as CanAddFlexibleWindow does at present. Presses are not filtered either: a forbidden type still builds its context and arms the flag, and only the moves are stopped. The class summary describes that split in terms of one property, so its wording has to cover both, and the comment above the flag and start point should mention the remembered type too.

A test should pin down the combinations of the pressed type, Flexible or not, with CanAddFlexibleWindow true or false and the new property null, true or false. The null cases matter most, since they guard existing views. One more case should change DefaultWindowScalerType between press and move and check that the type from the press still decides.

@@ -12,8 +12,9 @@
 /// The context carries the item, a window scaler type and the Guid from the control's Tag. The type
 /// is DefaultWindowScalerType, which is Flexible unless set, or the type read from the Button the
 /// press landed in. Mouse moves reach the inherited drag logic only while such a context is set and
-/// CanAddFlexibleWindow is true, so setting that property to false stops drags without stopping
-/// presses.
+/// windows of the pressed type may be added. CanAddFlexibleWindow decides that for the Flexible type
+/// and CanAddNonFlexibleWindow for every other type; while the latter is null, CanAddFlexibleWindow
+/// decides for all types. Both properties stop drags without stopping presses.
 /// </summary>
 public class SourceDragBehaviour : ItemsControlDragBehaviour
 {
@@ -29,10 +30,35 @@
         typeof(SourceDragBehaviour),
         new PropertyMetadata(false));
 
+    // The cast picks the default value constructor over the one that takes a callback.
+    public static readonly DependencyProperty CanAddNonFlexibleWindowProperty = DependencyProperty.Register(
+        nameof(CanAddNonFlexibleWindow),
+        typeof(bool?),
+        typeof(SourceDragBehaviour),
+        new PropertyMetadata((object?)null));
+
+    // The scaler type the current Data was built with. DefaultWindowScalerType may change, or be
+    // overridden by a button, so it cannot be read again when the mouse moves.
+    private WindowScalerType _pressedScalerType = WindowScalerType.Flexible;
+
+    /// <summary>
+    /// Allows drags of the Flexible type, and of every other type while
+    /// <see cref="CanAddNonFlexibleWindow"/> is null.
+    /// </summary>
     public bool CanAddFlexibleWindow
     {
         get => (bool)GetValue(CanAddFlexibleWindowProperty);
         set => SetValue(CanAddFlexibleWindowProperty, value);
+    }
+
+    /// <summary>
+    /// Allows or forbids drags of every type other than Flexible. Null, the default, leaves the
+    /// decision to <see cref="CanAddFlexibleWindow"/>.
+    /// </summary>
+    public bool? CanAddNonFlexibleWindow
+    {
+        get => (bool?)GetValue(CanAddNonFlexibleWindowProperty);
+        set => SetValue(CanAddNonFlexibleWindowProperty, value);
     }
 
     public WindowScalerType DefaultWindowScalerType
@@ -68,15 +94,27 @@
         {
             Guid = (Guid)AssociatedObject.Tag
         };
-        // The flag and start point are set only after Data is built, so a press outside an item
-        // never arms a drag.
+        // The type, flag and start point are set only after Data is built, so a press outside an
+        // item never arms a drag and the type always matches Data.
+        _pressedScalerType = type;
         _isMouseDown = true;
         _dragStartPosition = mousePosition;
     }
 
+    private bool CanAddWindow(WindowScalerType type)
+    {
+        if (type == WindowScalerType.Flexible)
+        {
+            return CanAddFlexibleWindow;
+        }
+
+        // Views that set no separate permission keep a single switch for all types.
+        return CanAddNonFlexibleWindow ?? CanAddFlexibleWindow;
+    }
+
     protected override void OnPreviewMouseMove(object sender, MouseEventArgs e)
     {
-        if (_isMouseDown && Data is InputDragContext && CanAddFlexibleWindow)
+        if (_isMouseDown && Data is InputDragContext && CanAddWindow(_pressedScalerType))
         {
             base.OnPreviewMouseMove(sender, e);
         }
